Battle code can command one hero or every hero, but not one side as a unit. A caller who wants all attackers to act, then continue, has to command each hero separately. The callback they pass can be lost: if a defender is the last to finish, it is the defender's stored callback that runs. We want a way to command every active hero of one party and be told exactly once when that party has settled, whatever the other side is doing. A party with no active heroes should not leave the caller waiting. Existing commands must behave as they do now.

The machines already know which side they belong to, since each is built with a party type, but the commands ignore that. TriggerAll walks the whole active map, leaves out the keys for walls and the trap, stores the same callback on every hero and runs the method on it. To address only the attackers, a caller has to pick them out and trigger them one at a time, which is clumsy but possible. The harder part is knowing when they have finished.

Completion is decided in Next. It looks at every active machine and returns as soon as one is in an atomic state, whichever party that machine is on. If none is atomic, it calls the callback held by s, the machine whose transition brought us there. So two things are tied to the whole battlefield: when a callback may run, and whose callback it is.

For TriggerAll this works, because every hero holds the same callback and it makes little difference which of them is last. For a command aimed at one side it does not. Suppose attackers A1 and A2 each hold callback C, and defender D1 is still in an atomic state of its own. A1 leaves its action and Next returns because A2 is busy. A2 leaves and Next returns because D1 is busy. When D1 finally leaves, Next runs the callback stored on D1, not C. Unless A1 or A2 happens to transition again later, C is never called.

With a command that knows its party, the same sequence gives a different result. A1 leaves, the check over the attackers finds A2 atomic, and nothing runs. A2 leaves, the check finds no attacker atomic, and C runs there and then, with D1 still busy. When D1 leaves later, it is a defender, so it touches nothing that belongs to the attackers. C runs once.

The obvious smaller alternative is to keep storing the callback on the machines and only narrow the scan in Next to the party of s. I reject that because it would change what Trigger and TriggerAll mean today: their callbacks wait for both sides, and a caller may well depend on that. A marker on each machine saying that its callback is scoped would avoid this, but C would still sit on several machines, and any later transition with nothing atomic could call it again.

So I keep the pending completion of a side command in BSM itself, one record per party, apart from idleCallback. Next first lets the record for the party of s settle, and then carries on with the scan over all machines exactly as before. When no side command is pending, the first step finds no record and returns, so callers of the two existing commands get the same order and the same calls as now.

There is one trap in starting several machines in a loop. A hero's method may enter and leave an action state before it returns, and the resulting transition reaches Next while the remaining heroes have not been started. With no machine atomic at that moment, the callback would run too early. TriggerAll has that property now: with two heroes that both finish immediately, and everyone else idle, the callback is called after the first hero and again after the second, so twice.

For the side command I hold the record back until the loop is over. A transition that arrives meanwhile is only noted, and the check is made after the last hero has been triggered. In the same example of two heroes that finish immediately, the callback runs once, after both. I do not check unconditionally after the loop, because a method might only prepare something that moves the machine later; settling without any reported transition would then announce a finish before anything has begun. The price is that a method causing none of the transitions that lead to Next never completes, which is how the existing commands behave too.

An empty party needs its own answer. With no active hero, nobody would transition and the caller would wait for ever, so in that case the check is made straight after the loop. The callback then runs at once unless a wall or trap machine of that side is atomic, in which case it waits for that machine.

That follows from a choice about walls and the trap. They are not commanded, in line with TriggerAll, and I rely on Find to leave them out; its predicate receives the machine, so filtering on the party type is enough. They do count when deciding whether the side has settled, because the current scan in Next counts every active machine as well. Find also hands back a separate list, so a method that replaces a hero while we loop does not disturb the enumeration.

Each commanded hero has its idleCallback set to null first. Otherwise a callback left over from an earlier command could run when everything becomes idle, as if it belonged to this one. TriggerAll overwrites the old value in the same way, and null is already an accepted value, since the duel code passes null to Trigger. A second command to the same party before the first has settled replaces the record, so the older callback is dropped, again matching how a newer command overwrites idleCallback.

The record is removed before its callback runs. The callback will quite likely issue the next command, perhaps to the same party, and removing the record afterwards would throw away the one just created. Dispose has to clear the records as well: it empties the active map, and a late transition from some machine would otherwise find no atomic machine left and start the next step of a battle that is over. The comment there and the overview at the top need to say so too.

The new method is internal, like Trigger and TriggerAll. The party type appears only in non-public signatures in the lines I am touching, and a public method would depend on how accessible that type is. The atomic test moves into a small helper because both scans now need it; it performs the same cast and the same call, so its result does not change.

A test should pin down the case with a busy defender: C runs when the second attacker leaves and not again when the defender does. Next to it I want two heroes that finish inside the method giving one call after both, an empty party giving one immediate call, a callback that commands the same party again keeping its new record, and no call after Dispose. One more test should confirm that a TriggerAll callback is still held back while any machine on either side is atomic.

@@ -4,7 +4,9 @@
  * map; SubstituteHero moves a replaced hero's machine to a dead map and activates its replacement.
  * Trigger and TriggerAll store a completion callback on a machine before firing it. Each
  * transition out of the listed action states reaches Next, which invokes that callback only once
- * no active machine is in an atomic state.
+ * no active machine is in an atomic state. TriggerParty commands the heroes of one party only; its
+ * callback is kept here instead of on the machines and runs once, when no active machine of that
+ * party is in an atomic state, whatever the other party is doing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,27 @@
 		private Dictionary<string, BattleStateMachine> substitute;
 		private Dictionary<string, BattleStateMachine> dead;
 		private MsgBattleReport report;
+		/// <summary>
+		/// Pending completions of TriggerParty, at most one per party.
+		/// </summary>
+		private Dictionary<BattlePartyType, PartyWait> partyWaits;
+
+		/// <summary>
+		/// Completion of a single TriggerParty call.
+		/// </summary>
+		private class PartyWait
+		{
+			internal readonly Action callback;
+			// True once every hero of the party has been triggered.
+			internal bool launched;
+			// True once a machine of the party has reached Next since the call began.
+			internal bool reported;
+
+			internal PartyWait(Action callback)
+			{
+				this.callback = callback;
+			}
+		}
         
 		public static readonly Loggerx log = BattleStateMachine.log;
 
@@ -34,6 +57,7 @@
 			this.stateMachines = new Dictionary<string, BattleStateMachine>();
 			this.substitute = new Dictionary<string, BattleStateMachine>();
 			this.dead = new Dictionary<string, BattleStateMachine>();
+			this.partyWaits = new Dictionary<BattlePartyType, PartyWait>();
 			this.report = report;
 			CreateStateMachine(report.Battle_party_attack, BattlePartyType.ATTACK);
 			CreateStateMachine(report.Battle_party_defense, BattlePartyType.DEFENSE);
@@ -131,6 +155,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Triggers every active hero of one party. The callback runs once, as soon as no active
+		/// machine of that party is in an atomic state; the other party is not waited for.
+		/// A newer call for the same party replaces a callback that is still pending.
+		/// </summary>
+		internal void TriggerParty(BattlePartyType partyType, TriggerMethod method, Action callback)
+		{
+			// Find returns a separate list, so method may replace heroes while we loop.
+			var heroes = Find((m) => m.context.partyType == partyType);
+			var wait = new PartyWait(callback);
+			partyWaits[partyType] = wait;
+			foreach (var m in heroes) {
+				// A callback left from an earlier command must not run for this one.
+				m.idleCallback = null;
+				method(m);
+			}
+			wait.launched = true;
+			// Transitions raised inside the loop were only noted. Without heroes there is no
+			// transition to wait for.
+			if (wait.reported || heroes.Count == 0) {
+				SettleParty(partyType);
+			}
+		}
 		
 		internal BattleStateMachine GetStateMachine(string targetId)
 		{
@@ -177,15 +225,46 @@
 
 		private void Next(BattleStateMachine s)
 		{
-			// Any atomic state among the active machines postpones the callback; the last machine
-			// to leave one fires it.
+			SettleParty(s.context.partyType);
+			// Any atomic state among the active machines postpones the machine's own callback; the
+			// last machine to leave one fires it.
 			foreach (var m in stateMachines.Values) {
-				BattleState state = m.CurrentState as BattleState;
-				if (state.IsAtomic()) {
+				if (IsAtomic(m)) {
 					return;
 				}
 			}
 			s.idleCallback.Call();
+		}
+
+		/// <summary>
+		/// Runs the pending TriggerParty callback of the party if all its machines have settled.
+		/// </summary>
+		private void SettleParty(BattlePartyType partyType)
+		{
+			PartyWait wait;
+			if (!partyWaits.TryGetValue(partyType, out wait)) {
+				return;
+			}
+			wait.reported = true;
+			if (!wait.launched) {
+				// Some heroes are not triggered yet; TriggerParty checks again after the last one.
+				return;
+			}
+			// Wall and trap machines count for the party they belong to.
+			foreach (var m in stateMachines.Values) {
+				if (m.context.partyType == partyType && IsAtomic(m)) {
+					return;
+				}
+			}
+			// Removed first, because the callback may trigger the same party again.
+			partyWaits.Remove(partyType);
+			wait.callback.Call();
+		}
+
+		private static bool IsAtomic(BattleStateMachine m)
+		{
+			BattleState state = m.CurrentState as BattleState;
+			return state.IsAtomic();
 		}
 		
 		public void Stop()
@@ -224,8 +303,10 @@
 		
 		public void Dispose()
 		{
-			// Only the active map is cleared; substitute and dead keep their machines.
+			// Only the active map is cleared; substitute and dead keep their machines. Pending
+			// party callbacks are dropped so that a late transition cannot run them.
 			this.stateMachines.Clear();
+			this.partyWaits.Clear();
 			Instance = null;
 		}
 	}
